The paging control loses its place when the reader is slow or a turn fails. While the reader is still carrying out a turn, another manual flip can start, and the first turn then moves CurrentIndex in whichever direction was requested last. A turn that fails or is cancelled moves CurrentIndex as well. CurrentIndex should follow only turns the reader really completed, in the direction they were started. Until a turn is settled, further manual flips and turn events should be ignored; automatic flips should still be shown. Failed turns should be logged, and must never leave paging blocked.

The weak point is the stretch between asking the reader to turn and recording the result. PageTurned calls PageReader.TurnPage with isGoToNext, gets a task back, and hangs a continuation on it. That continuation builds updatePage, which changes CurrentIndex and calls ShowPage, and posts it to the reader's dispatcher. So there are two delays, the task itself and then the dispatcher queue, and the code treats the control's fields as if nothing could touch them in the meantime.

The first problem is the direction. updatePage reads isGoToNext and IsSingleModel when it finally runs, not when the turn was requested. ShowFlipPage takes a direction as a parameter and probably stores it in that same field, so a second flip during the wait changes what the first turn records. The reader was told to go forward, yet the control can note a step backward.

Take double view with CurrentIndex 4 and a forward turn whose task is still running. A manual backward flip arrives and the field becomes false. When the first task completes, the present lines compute 4 - 2 and leave CurrentIndex at 2, although the reader went forward. With the new lines the offset is worked out as +2 before TurnPage is called, the backward flip is refused while the turn is open, and CurrentIndex ends at 6.

The second problem is the outcome. ContinueWith is called without options, so the continuation runs for a faulted or cancelled task too, and nothing in it looks at the task. From the same CurrentIndex of 4 in double view, a forward turn that throws inside its task still gives 6 today. After the change it stays 4, because the index moves only when the task is neither faulted nor cancelled.

The third problem is the guard. isProcessing is cleared straight after posting, which can be before updatePage has run, and the turn code around TurnPage never raises it. It therefore cannot tell anyone that the reader is busy. Even if I raised it there, the early clear would open a gap between posting and the index change, and a flip that starts in that gap would begin from a stale index.

I considered simply setting isProcessing to true before TurnPage. I decide against it because that flag is shared by several steps and is also cleared when a turn is skipped, so an unrelated event could release the guard in the middle of a real turn. A separate field, isReaderTurning, has one meaning: the reader has been asked to turn and the result is not settled. EndReaderTurn clears both flags, so isProcessing still ends up false when a turn finishes.

Restricting the continuation to successful tasks would be shorter, but it is wrong here. On failure nothing would release the guard, and the ShowPage call would be lost. That call shows the reader window's own page number rather than CurrentIndex, which makes it just as useful after a failure: it brings the display back to the page the reader actually holds. I keep it for every outcome and put only the index change under the success condition.

Queueing the extra flips is another possibility. It would need rules for flips that cancel each other out and for what happens to the queue after a failure, and the page corner would be shown long after the gesture. Ignoring a manual flip while the reader is busy is easy to understand, and the user can repeat it a moment later. ShowFlipPage returns nothing, so callers keep the same contract; I state the refusal in its documentation.

Automatic flips need an exception. They carry no guide animation, and it is quite possible that the reader triggers one as part of its own turn, which still has to be checked. Refusing them could remove an effect that is displayed today. So ShowFlipPage refuses only when isAutoFlipPage is false. Letting one through is harmless for the bookkeeping, since the offset of the open turn is already held in a local variable and no longer depends on the fields.

PageTurned needs its own check too, because it is reached from several turn events and one of them may arrive while the reader is still busy. I put that check before the try block. That way every exception that reaches the catch belongs to the call that got past the check, and the catch can end the turn without releasing somebody else's. An event dropped there does not touch isProcessing, and the open turn clears it when it settles.

Releasing the guard on every path matters more than anything else, because a flag left raised would block manual paging for good. If TurnPage returns null, the turn ends immediately. If TurnPage throws, the catch logs and ends it. If the window cannot run UI work, or posting fails, the continuation falls through to EndReaderTurn. If updatePage was posted, the continuation returns and updatePage ends the turn in a finally block, so an exception from ShowPage also releases it while still travelling on as it does now.

There is one remaining case: a task that never completes keeps manual flips refused. I do not add a timeout, because giving up on a turn that later succeeds would bring back exactly the drift I am removing. The field is written both from the dispatcher and from the continuation, which may run on another thread, so I mark it volatile. It needs no lock as long as the flip events all arrive on the control's own thread, which is the normal case for such events.

A faulted task is currently passed over without a trace. Since the failure now decides whether the index moves, I log its exception with the same LogService.WriteError call and the same source text that the surrounding code uses. A cancelled task has no exception to report, so it only leaves the index where it is. The comments that describe the old behaviour, including the overview at the top, have to be brought into line as well.

Tests should drive TurnPage with a task they control. While it is pending, a manual ShowFlipPage must leave the direction untouched, an automatic one must still go through, and a further turn event must not call TurnPage again. Completing it should move CurrentIndex from 4 to 6 in double view and from 4 to 5 in single view, or to 2 and 3 when going back. A fault, a cancellation, a null task and a throwing TurnPage should each leave the index at 4 and allow the next flip.

@@ -4,9 +4,10 @@
  * because SetContent reads it on Loaded. SetContent chooses single or double view and fills the
  * left and right images around CurrentIndex. ShowFlipPage records fromPage, toPage and the
  * direction, then shows a page corner. When a turn finishes, the turn events call PageTurned,
- * which asks PageReader.TurnPage and afterwards moves CurrentIndex on the reader's dispatcher,
- * while isProcessing is shared across these steps and cleared when a turn is skipped or its task
- * completes.
+ * which asks PageReader.TurnPage and, if the reader really turned, moves CurrentIndex on the
+ * reader's dispatcher. isReaderTurning is set from that request until its result has been applied;
+ * meanwhile manual flips and further turn events are ignored. isProcessing is shared across these
+ * steps and cleared when a turn is skipped or has ended.
  */
 using lantevan.sdk.reader.View.UserControls;
 using SELMELIO.Logs;
@@ -161,8 +162,17 @@
         /// <param name="isGoToNext">是否翻到下一页，还是之前的页</param>
         /// <param name="isAutoFlipPage">是否自动翻页</param>
         /// <param name="corner">页角参数（默认左下角）</param>
+        /// <remarks>
+        /// A manual flip is ignored while the reader is still carrying out the previous turn;
+        /// automatic flips are always shown, as they never turn the reader.
+        /// </remarks>
         public void ShowFlipPage(string tbid, bool isGoToNext = true, bool isAutoFlipPage = false, WpfFlipPageControl.CornerOrigin corner = WpfFlipPageControl.CornerOrigin.BottomLeft)
         {
+            // CurrentIndex is not settled yet, so a new manual flip would start from a stale page.
+            if (isReaderTurning && !isAutoFlipPage)
+            {
+                return;
+            }
             //如果是动态效果展示中
             if (myBook.UnderCursor.Visibility == Visibility.Collapsed)
             {
@@ -216,6 +226,21 @@
         private bool isProcessing;
 
         /// <summary>
+        /// Set while the reader carries out a turn, until its result has been applied to
+        /// CurrentIndex; volatile because the task's continuation may clear it on another thread.
+        /// </summary>
+        private volatile bool isReaderTurning;
+
+        /// <summary>
+        /// Marks the reader's turn as settled, whatever its outcome, so the next flip can start.
+        /// </summary>
+        private void EndReaderTurn()
+        {
+            isProcessing = false;
+            isReaderTurning = false;
+        }
+
+        /// <summary>
         /// hide the flip book
         /// </summary>
         private void HideFlipPage()
@@ -231,12 +256,19 @@
         #region 确定翻页结果
         private void myBook_OnLeftPageTurned(object sender, EventArgs e)
         {
-            // A finished turn of either page asks the reader to turn; the index moves once the
-            // turn completes.
+            // A finished turn of either page asks the reader to turn, unless it is still busy with
+            // the previous turn; the index moves once the turn completes.
             PageTurned();
         }
         private void PageTurned()
         {
+            // The reader makes one turn at a time. Checked outside the try block, so the catch
+            // below only ever ends a turn that this call started.
+            if (isReaderTurning)
+            {
+                return;
+            }
+
             try
             {
                 LogService.WriteDebug("PDFPagingControl.PageTurned", this.GetType().Name, $"翻页结束 fromPage={fromPage},toPage={toPage},isGoToNext {isGoToNext}，IsSingleModel {IsSingleModel} ");
@@ -248,30 +280,45 @@
                     return;
                 }
 
-                // A null task means nothing to wait for, so the flag is cleared at once below.
+                // Single view moves by one page per turn, double view by two, forward or backward.
+                // Fixed before the turn starts, because an automatic flip can change the direction
+                // while the reader is still busy.
+                int step = IsSingleModel ? 1 : 2;
+                int offset = isGoToNext ? step : -step;
+
+                isReaderTurning = true;
+                // A null task means nothing to wait for, so the turn is ended at once below.
                 var task = PageReader.TurnPage(isGoToNext);
 
                 if (task != null)
                 {
                     // ContinueWith without options also runs when the task faulted or was
-                    // cancelled, so CurrentIndex moves in those cases too.
+                    // cancelled; CurrentIndex stays where it is in those cases.
                     task.ContinueWith(t =>
                     {
-                        //翻页成功
+                        bool isTurned = !t.IsFaulted && !t.IsCanceled;
+                        if (t.IsFaulted)
+                        {
+                            LogService.WriteError(Constraints.LOG_READER_NAME, "PDFPagingControl.PageTurned", t.Exception);
+                        }
+
                         Action updatePage = () =>
                         {
-                            // Single view moves by one page per turn, double view by two,
-                            // forward or backward.
-                            if (IsSingleModel)
+                            try
                             {
-                                CurrentIndex = isGoToNext ? CurrentIndex + 1 : CurrentIndex - 1;
+                                //翻页成功
+                                if (isTurned)
+                                {
+                                    CurrentIndex += offset;
+                                }
+                                // Shows the reader window's own page number rather than
+                                // CurrentIndex, so it is right after a failed turn as well.
+                                PageReader.ContentWin.ShowPage(PageReader.RWindow.xPageNo);
                             }
-                            else
+                            finally
                             {
-                                CurrentIndex = isGoToNext ? CurrentIndex + 2 : CurrentIndex - 2;
+                                EndReaderTurn();
                             }
-                            // Shows the reader window's own page number rather than CurrentIndex.
-                            PageReader.ContentWin.ShowPage(PageReader.RWindow.xPageNo);
                         };
                         try
                         {
@@ -282,6 +329,8 @@
                                 // Posting to PageReader's dispatcher keeps the index change and
                                 // ShowPage on its thread.
                                 PageReader.Dispatcher.BeginInvoke(updatePage);
+                                // updatePage ends the turn itself once it has run.
+                                return;
                             }
                             else
                             {
@@ -293,18 +342,20 @@
                             LogService.WriteError(Constraints.LOG_READER_NAME, "PDFPagingControl.PageTurned", ex);
                         }
 
-                        // Cleared right after posting, which can be before updatePage has run.
-                        isProcessing = false;
+                        // Reached only when updatePage was not posted, so nothing else ends the
+                        // turn.
+                        EndReaderTurn();
                     });
                 }
                 else
                 {
-                    isProcessing = false;
+                    EndReaderTurn();
                 }
             }
             catch (Exception ex)
             {
-                // This catch logs only; isProcessing keeps whatever value it had.
+                // The turn could not be started, so it must not block the next flip.
+                EndReaderTurn();
                 LogService.WriteError(Constraints.LOG_READER_NAME, "PDFPagingControl.PageTurned", ex);
             }
         }
